Joining or leaving an event from its detail page is fragile. Both participation buttons stay active while a request is running, so a quick second tap sends the request again. Removal happens on a single tap, with no confirmation. If the server refuses without giving an error message, the page fails instead of telling the user. The page also ignores the event's user limit, so a full event still offers participation. A count request that returns late can overwrite a newer one. I want a single reliable participation flow that stops duplicate requests, confirms removal and reflects when the event is full.

The constructor wires the two participation buttons with two almost identical lambdas. Each one creates an EventSubscriptionConnection and awaits Subscribe or UnSubscribe. It shows an alert, swaps the visibility of ParticipateButton and RemPartButton on success, sets selectedEvent.ImSubscribed, and finally calls LoadContestants. Nothing stops a second tap while the first await is pending, because the tapped button stays visible and enabled until the response comes back. A double tap on Participate therefore sends two Subscribe calls. The second one probably gets refused by the server, and the user then sees "Participation successfull!" followed by "Participation error!" for the same action.

The failure branch reads subscription.ErrorList.First().Value. If the connection reports false and leaves ErrorList empty, which can happen when the request fails before any server reply, First() throws InvalidOperationException. This happens inside an async void lambda, so the exception is not caught by anything on the page and probably takes the app down. A fallback text is needed when the list has no entries.

Removal runs on a single tap with no confirmation, although leaving an event can cost the user their place. Xamarin.Forms already offers the two-button DisplayAlert overload that returns a bool, and the page already relies on DisplayAlert. A confirmation before UnSubscribe therefore fits without any new dependency.

The page also never checks UserLimit against the subscriber count. PopulateField prints UserLimit, and LoadContestants puts conn.totalSubscribers into CurrentUsers.Text. The two values are never compared, so an event that already has as many participants as its limit still offers an active Participate button. I want the page to disable that button and label it "Event full" when the known count is at or above the limit. I do this whether or not the user is already subscribed, because in that case the Participate button is hidden anyway. The limit is probably numeric, since it is printed with ToString like the other integer fields. I read it with Convert.ToInt32 so the comparison does not depend on its exact numeric type. A limit of zero or less is treated as "no limit", which is the safe reading when the value is missing.

LoadContestants has a race of its own. The constructor starts one count request, and every participation action starts another. If the first reply arrives after the second, it overwrites the newer total. I give every count request a sequence number from an increasing field and drop any reply whose number is no longer the latest. A participation request also bumps that number, so a count that was already in flight cannot hide the Wheel or refresh the buttons while the participation call is still pending.

Instead of patching both lambdas, I merge them into one ChangeParticipation(bool subscribe) method. The two bodies differ only in the connection call, the alert texts, which button ends up visible and the value given to ImSubscribed. Keeping two copies would mean adding the guard, the fallback and the confirmation twice. Both lambdas now just await that method, and the alert titles and messages stay exactly as they are. The lambdas keep their current signatures, so nothing outside the page notices.

For button state I add UpdateParticipationButtons. Visibility is derived from selectedEvent.ImSubscribed, and enabled state from a requestInProgress flag and from the full check. The constructor's initial if/else becomes a call to this method. It gives the same visibility at start, because requestInProgress is false then and no count is known yet. LoadContestants calls it again when a count arrives, and ChangeParticipation calls it when the request starts and in a finally block when it ends. The success branch therefore no longer toggles IsVisible by hand. It only sets ImSubscribed, and the finally block redraws the buttons from that flag.

I could instead just set IsEnabled = false on the tapped button around the await. That would leave the other button usable, and the two states would still be maintained by hand in several places. A single flag plus one method that derives everything keeps the visible state in step with ImSubscribed, which the existing comments already treat as the rule.

ChangeParticipation sets requestInProgress and disables both buttons before it shows the confirmation dialog. A second tap during the dialog is therefore ignored too. If the user answers No, the method returns from inside the try block. The finally block clears the flag and restores the buttons, and no count reload happens because nothing changed. After a request actually goes out, the Wheel is shown and CurrentUsers hidden, LoadContestants is called after either outcome just as today, and it hides the Wheel again when its reply lands.

LoadContestants now shows the Wheel and hides the label itself at the start, so the constructor's two lines doing the same are redundant. I keep only the SeeButton line there and rewrite the comment. The method parses totalSubscribers with int.TryParse. It is assigned to a Text property, so it must be a string. An unparseable total leaves the count unknown, and the button is then not disabled. A failed request keeps the previous count and text, which matches the current documented behaviour for the label. The method stays public async void with the same name and no parameters.

Some example values. For an event with UserLimit 20 where the server returns "20" and the user is not subscribed, today CurrentUsers shows 20 and Participate stays tappable, so the request goes out and is probably refused with an error alert. With the new code, subscriberCount becomes 20, which is at or above 20, so Participate is visible but disabled and reads "Event full". For the same event with a total of "19", the button keeps its original text and stays enabled. For UserLimit 0 and total "50", limit is 0, so the button stays enabled.

For a refused subscription whose ErrorList is empty, the current code throws from First(). The new code shows "The request could not be completed." under the same "Participation error!" title. When ErrorList has entries, the first entry's Value is shown exactly as before.

The original button text is saved in the constructor before the first UpdateParticipationButtons call, so switching away from "Event full" restores whatever the page markup set. The header comment, the LoadContestants summary and the constructor comments about the buttons and the Wheel all describe the old flow, so I rewrite them to match.

A test should pin down several behaviours. Two rapid taps on Participate must produce a single Subscribe call. Answering No to the removal dialog must send no UnSubscribe and must leave RemPartButton visible and enabled. A false result with an empty ErrorList must show the fallback text instead of crashing. A total equal to UserLimit must disable Participate, and a total one below must not. An older count reply arriving after a newer one must not change CurrentUsers.Text. The navigation into SingleEventView from the board and list pages is unaffected, because the constructor signature does not change.

@@ -2,9 +2,11 @@
  * Shows one event's details on a page. The constructor stores the event, fills the labels and
  * places a map pin through PopulateField, and wires the share, navigation, PDF and participation
  * buttons. It hides the PDF button or the profile image when their fields are empty strings.
- * Participation and removal each call the subscription connection, swap which of the two buttons
- * is visible, update the event's ImSubscribed flag and then reload the subscriber count.
- * LoadContestants keeps the Wheel showing until that count returns.
+ * Participation and removal share one flow: removal asks for confirmation first, both buttons are
+ * disabled while the request runs so it cannot be sent twice, the event's ImSubscribed flag is
+ * updated on success and the subscriber count is reloaded afterwards. When the known count reaches
+ * the event's UserLimit, the participate button is disabled and reads "Event full".
+ * LoadContestants keeps the Wheel showing until the latest count request returns.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,28 @@
         /// image in its img field.
         /// </summary>
         Event selectedEvent;
+
+        /// <summary>
+        /// True while a participation or removal request is running; both buttons stay disabled
+        /// and further taps are ignored until it ends.
+        /// </summary>
+        bool requestInProgress;
+
+        /// <summary>
+        /// The last subscriber total that could be read as a number, or null while none is known.
+        /// </summary>
+        int? subscriberCount;
+
+        /// <summary>
+        /// Increased by every count request and every participation request, so that an older
+        /// count reply arriving late is discarded.
+        /// </summary>
+        int contestantsRequest;
+
+        /// <summary>
+        /// The participate button's own text, restored when the event is no longer full.
+        /// </summary>
+        string participateText;
 
         #region Constructor
         public SingleEventView(Event selectedEvent)
@@ -89,60 +113,21 @@
 
             ParticipateButton.Clicked += async (object sender, EventArgs args) =>
             {
-                EventSubscriptionConnection subscription = new EventSubscriptionConnection();
-                // On false, the else branch shows the value of the first ErrorList entry as the
-                // alert text.
-                bool outcome = await subscription.Subscribe(User.Auth, selectedEvent.EventId);
-                if (outcome)
-                {
-                    await DisplayAlert("Participation successfull!", "You are now registered as a participant to the event!", "OK");
-                    // Swapping the two buttons keeps exactly one of them visible, in step with
-                    // ImSubscribed.
-                    ParticipateButton.IsVisible = false;
-                    RemPartButton.IsVisible = true;
-                    selectedEvent.ImSubscribed = true;
-                }
-                else
-                {
-                    await DisplayAlert("Participation error!", subscription.ErrorList.First().Value, "OK");
-                }
-                // Runs after either outcome, so the shown count is refreshed even when the request
-                // was refused.
-                LoadContestants();
+                await ChangeParticipation(true);
             };
 
             RemPartButton.Clicked += async (object sender, EventArgs args) =>
             {
-                EventSubscriptionConnection subscription = new EventSubscriptionConnection();
-                bool outcome = await subscription.UnSubscribe(User.Auth, selectedEvent.EventId);
-                if (outcome)
-                {
-                    await DisplayAlert("Participation removal successfull!", "You are no more registered as a participant to the event!", "OK");
-                    RemPartButton.IsVisible = false;
-                    ParticipateButton.IsVisible = true;
-                    selectedEvent.ImSubscribed = false;
-                }
-                else
-                {
-                    await DisplayAlert("Participation removal error!", subscription.ErrorList.First().Value, "OK");
-                }
-                LoadContestants();
-            };
-
-            // At start, only the button for the action still open to the user is shown.
-            if (selectedEvent.ImSubscribed)
-            {
-                ParticipateButton.IsVisible = false;
-            }
-            else
-            {
-                RemPartButton.IsVisible = false;
-            }
-
-            // The count label and SeeButton start hidden, and the Wheel spins until
-            // LoadContestants finishes.
-            Wheel.IsVisible = true;
-            CurrentUsers.IsVisible = false;
+                await ChangeParticipation(false);
+            };
+
+            // At start, only the button for the action still open to the user is shown. The
+            // participate button's text is kept so it can be restored after "Event full".
+            participateText = ParticipateButton.Text;
+            UpdateParticipationButtons();
+
+            // SeeButton starts hidden; LoadContestants hides the count label and spins the Wheel
+            // until the count arrives.
             SeeButton.IsVisible = false;
             LoadContestants();
             
@@ -150,19 +135,33 @@
         #endregion
 
         /// <summary>
-        /// Fetches the subscriber total into CurrentUsers. If the call fails, the label keeps its
-        /// earlier text, but the Wheel is still hidden and the label shown.
+        /// Fetches the subscriber total into CurrentUsers, showing the Wheel meanwhile. Only the
+        /// latest request is applied; an older reply that arrives later is ignored. If the call
+        /// fails, the label keeps its earlier text, but the Wheel is still hidden and the label
+        /// shown. The participation buttons are refreshed so a full event disables participation.
         /// </summary>
         public async void LoadContestants()
         {
+            int request = ++contestantsRequest;
+            Wheel.IsVisible = true;
+            CurrentUsers.IsVisible = false;
+
             EventSubscriptionConnection conn = new EventSubscriptionConnection();
             bool success = await conn.GetSubscribers(User.Auth, selectedEvent.EventId);
+
+            // A newer request has started meanwhile; its reply is the one to show.
+            if (request != contestantsRequest)
+                return;
+
             if (success)
             {
                 CurrentUsers.Text = conn.totalSubscribers;
+                int count;
+                subscriberCount = int.TryParse(conn.totalSubscribers, out count) ? count : (int?)null;
             }
             Wheel.IsVisible = false;
             CurrentUsers.IsVisible = true;
+            UpdateParticipationButtons();
         }
 
         public async void OpenBoard(Object sender, EventArgs e)
@@ -263,5 +262,92 @@
         public async void SeeContestants(Object sender, EventArgs args)
         {
         }
+
+        #region Participation
+        /// <summary>
+        /// Subscribes to or unsubscribes from the event. Taps while a request runs are ignored,
+        /// removal asks for confirmation, and the count is reloaded after either outcome.
+        /// </summary>
+        private async Task ChangeParticipation(bool subscribe)
+        {
+            if (requestInProgress)
+                return;
+
+            requestInProgress = true;
+            UpdateParticipationButtons();
+            try
+            {
+                if (!subscribe && !await DisplayAlert("Remove participation", "Do you really want to remove your participation to this event?", "Yes", "No"))
+                    return;
+
+                // Invalidates any count request still in flight, so it cannot hide the Wheel
+                // while this request runs.
+                contestantsRequest++;
+                Wheel.IsVisible = true;
+                CurrentUsers.IsVisible = false;
+
+                EventSubscriptionConnection subscription = new EventSubscriptionConnection();
+                bool outcome = subscribe
+                    ? await subscription.Subscribe(User.Auth, selectedEvent.EventId)
+                    : await subscription.UnSubscribe(User.Auth, selectedEvent.EventId);
+                if (outcome)
+                {
+                    // The buttons follow ImSubscribed once the request ends.
+                    selectedEvent.ImSubscribed = subscribe;
+                    if (subscribe)
+                        await DisplayAlert("Participation successfull!", "You are now registered as a participant to the event!", "OK");
+                    else
+                        await DisplayAlert("Participation removal successfull!", "You are no more registered as a participant to the event!", "OK");
+                }
+                else
+                {
+                    await DisplayAlert(subscribe ? "Participation error!" : "Participation removal error!", FirstError(subscription), "OK");
+                }
+            }
+            finally
+            {
+                requestInProgress = false;
+                UpdateParticipationButtons();
+            }
+
+            // Runs after either outcome, so the shown count is refreshed even when the request
+            // was refused.
+            LoadContestants();
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two buttons, in step with ImSubscribed, and disables them while
+        /// a request runs. Participation is also disabled when the event is full.
+        /// </summary>
+        private void UpdateParticipationButtons()
+        {
+            bool full = IsEventFull();
+
+            ParticipateButton.IsVisible = !selectedEvent.ImSubscribed;
+            RemPartButton.IsVisible = selectedEvent.ImSubscribed;
+
+            ParticipateButton.IsEnabled = !requestInProgress && !full;
+            RemPartButton.IsEnabled = !requestInProgress;
+            ParticipateButton.Text = full ? "Event full" : participateText;
+        }
+
+        /// <summary>
+        /// True when a subscriber count is known and has reached UserLimit. A limit of zero or
+        /// less is treated as no limit.
+        /// </summary>
+        private bool IsEventFull()
+        {
+            int limit = Convert.ToInt32(selectedEvent.UserLimit);
+            return limit > 0 && subscriberCount.HasValue && subscriberCount.Value >= limit;
+        }
+
+        /// <summary>
+        /// The value of the first ErrorList entry, or a generic text when the list is empty.
+        /// </summary>
+        private static string FirstError(EventSubscriptionConnection connection)
+        {
+            return connection.ErrorList.Any() ? connection.ErrorList.First().Value : "The request could not be completed.";
+        }
+        #endregion
     }
 }
